FailureModel states its starting values in two ways. The three lists are filled at the top of the class, far from the properties they belong to, while xIsChecked carries its own starting value on its declaration, and a redundant one at that. Someone reading a list property cannot tell whether it is safe to add to, and a list introduced later is easily left null. Each member's starting state should be readable at that member and stated only once, with comments to match. Creating a FailureModel without arguments must keep working, with the same starting values and settable properties.

FailureModel is a plain row object, and the only work its constructor does is to assign three empty lists: xITComps, xITComps1 and xReasons. The declarations of those properties are bare `{ get; set; }` lines, so nothing at the property says that the list exists from the start. The comment above xITComps explains that the two component lists are separate and what their elements carry, but it is silent on whether they begin as null or empty. That knowledge sits only in the constructor, its summary and the file header.

At the same time xIsChecked follows the other convention, with `= false` on the declaration. So the class has two places where a starting value can live, and a reader has to check both. The `= false` also adds nothing, because a bool property starts as false anyway. It makes the initialiser look meaningful where it is not, while the three members that really do need one have none.

The practical risk is the next list. Someone who adds a fourth list property beside xReasons copies the line next to it, compiles cleanly, and gets null at run time unless they also remember the constructor. The same weakness applies to the prose: the constructor summary talks about xITCompTypeInfo staying null, which is a fact about a property declared elsewhere and is easy to miss when looking at that property.

I move each `new List<...>()` onto its own property as an initialiser. The constructor then has an empty body, so it can go altogether. A non-abstract class with no declared constructor gets a public parameterless one, so `new FailureModel()` still compiles and means the same. That matters because the bill page creates the object in exactly that way and then sets xGuid, xPid, xType and xIsChecked to true on it.

I could instead go the other way and put everything in the constructor, including the false for xIsChecked. That would give a single convention too, but it keeps the distance between a property and its starting value, which is the actual trouble. Another idea is to create the lists lazily in the getters. That needs backing fields, and it would change what a caller reads back after assigning null. Dropping the setters on the lists is tempting as well, but other code may assign whole lists, so the setters stay.

Taking a fresh object as the example: under the present lines `new FailureModel()` runs the constructor, and xITComps.Count, xITComps1.Count and xReasons.Count are all 0, xIsChecked is false and xITCompTypeInfo is null. Under the new lines the three initialisers run during construction and give the same three zeros, xIsChecked is false because that is the default for bool, and xITCompTypeInfo is still null because nothing assigns it. Adding one FMEAReason straight after construction gives a count of 1 either way.

A second example is an object initialiser that overrides a list, such as `new FailureModel { xReasons = null }`. Today the constructor puts in an empty list and the assignment then replaces it with null. Afterwards the property initialiser puts in the empty list and the assignment still comes later, so the result is null again. The two component lists also remain two distinct instances, since each property has its own `new` expression, so adding to xITComps leaves xITComps1 at 0.

Instances are probably also built by JSON deserialisation, given the Newtonsoft.Json import at the top. That route needs a usable parameterless constructor, which the implicit one provides, and it finds the lists already present as empty just as it does now. I deliberately keep all properties in their present order and under their present names, so the serialised shape has no reason to move. The class derives from no other class, so initialisers running slightly earlier than a constructor body has no observable effect here.

The comments have to follow the code. The file header says that the constructor creates the three lists, which would be false, so it now says that they are created where they are declared and that every other member starts at its type's default. The remark about null moves to xITCompTypeInfo. Each list says that it starts empty, and the note on the two separate component lists is split so that both properties carry their half. The comment on xIsChecked calls it a field although it is a property, so I correct that while rewording the line.

A test for this is small but worthwhile. It should construct the object without arguments and check that the three lists are non-null and empty, that xITComps and xITComps1 are not the same reference, that xITCompTypeInfo is null, and that xIsChecked and IsSelected are both false. Those checks should hold before and after the change. A second construction should yield lists distinct from those of the first, which pins down that nothing is shared between rows.

@@ -3,7 +3,8 @@
  * CI type, failure mode, effects, hazard, reasons, prevention and detection values with their
  * display texts, plus two lists of TroubleITComp and a list of FMEAReason. It implements
  * ISelectMultipleSelect by routing IsSelected to xIsChecked, so a multi-select view and code
- * reading xIsChecked see one shared flag. The constructor creates the three lists empty.
+ * reading xIsChecked see one shared flag. The three lists start empty, each created where it is
+ * declared; every other member starts at its type's default.
  */
 using Newtonsoft.Json;
 using IxsaVik.Core;
@@ -17,22 +18,12 @@
     /// </summary>
     public class FailureModel : ISelectMultipleSelect
     {
-        /// <summary>
-        /// All three lists start empty so callers can add to them at once; xITCompTypeInfo is not
-        /// created here and stays null until assigned.
-        /// </summary>
-        public FailureModel()
-        {
-            xITComps = new List<TroubleITComp>();
-            xITComps1 = new List<TroubleITComp>();
-            xReasons = new List<FMEAReason>();
-        }
         public int xKMSCount { get; set; }
         public int xAccoreCount { get; set; }
         /// <summary>
-        /// Starts unchecked; this field is the storage behind IsSelected.
+        /// Unchecked until set; this property is the storage behind IsSelected.
         /// </summary>
-        public bool xIsChecked { get; set; } = false;
+        public bool xIsChecked { get; set; }
         public string xPid { get; set; }
         public string xGuid { get; set; }
 
@@ -43,7 +34,8 @@
         public string xITCompTypeText { get; set; }
         /// <summary>
         /// The full component definition, next to the plain key, image URL and text fields for the
-        /// same type.
+        /// same type. Unlike the lists it is not created with the row and stays null until
+        /// assigned.
         /// </summary>
         public ITCompDef xITCompTypeInfo { get; set; }
         public string xCIType { get; set; }
@@ -72,13 +64,19 @@
         public string xLevelText { get; set; }
         public string xCIIds1 { get; set; }
         /// <summary>
-        /// xITComps and xITComps1 are separate lists; each TroubleITComp in them carries its own
-        /// list of CIReportObject.
+        /// Starts empty so callers can add at once. Separate from xITComps1; each TroubleITComp in
+        /// either list carries its own list of CIReportObject.
         /// </summary>
-        public List<TroubleITComp> xITComps { get; set; }
-        public List<TroubleITComp> xITComps1 { get; set; }
+        public List<TroubleITComp> xITComps { get; set; } = new List<TroubleITComp>();
+        /// <summary>
+        /// Starts empty so callers can add at once. Separate from xITComps.
+        /// </summary>
+        public List<TroubleITComp> xITComps1 { get; set; } = new List<TroubleITComp>();
         public bool isOwn { get; set; }
-        public List<FMEAReason> xReasons { get; set; }
+        /// <summary>
+        /// Starts empty so callers can add at once.
+        /// </summary>
+        public List<FMEAReason> xReasons { get; set; } = new List<FMEAReason>();
         public string xType { get; set; }
         public string xSubCount { get; set; }
 
